The numbers that shape the card and object ceremonies are hard to read and tune. The end scales, the pauses before the music and the final tween, and the tween's own duration and delay are bare literals inside the code. The end positions beside those scales already have names, the tween timing is written out twice, and the header comment repeats the pauses. Each of these values should be stated once, with its meaning clear, so that someone adjusting the ceremony can do it safely. The ceremony must look, sound and time out exactly as it does today.

The ceremony has two groups of tunable values: where and how large the root ends up, and when each step happens. Neither is fully named today. FinalTallY and FinalWideX are constants, but the scales that go with them, 0.75f and 0.8f, sit as unlabelled second arguments in MakeObject, and the 1f in MakeCard is the same. A reader has to know the constructor to see that the trailing float is a scale at all.

The timing has the same problem in a sharper form. Play waits 0.5f and then 4.5f with nothing at the call saying what either pause is for. TweenForResult passes 1f and 0.05f to the move and then again to the scale. Those two tweens are meant to run as one motion, yet nothing ties them together: someone who changes the duration on one line and misses the other gets a root that stops moving before it stops scaling. The header comment also spells out half a second and 4.5 seconds, so it is one more place that goes stale when a pause is tuned.

The plain fix is to give each value a name next to the values it belongs with. In the layout struct I put FinalTallScale beside FinalTallY and FinalWideScale beside FinalWideX, so each aspect reads as a pair. The full-size case gets its own DefaultCardTallScale, because it belongs to the default card ceremony on a tall screen and not to the object layout. The new constants stay private, since nothing outside needs them, while the two existing ones keep their public access, names and values.

At the constructor calls I also use named arguments, endPos and endScale. The constant names already help, but the labels make the pair readable without looking up the signature, and they cost nothing at run time. While I am in MakeObject I drop the else after the returning tall branch, so the wide layout becomes the plain fall-through. MakeCard already has that form, with its special case first and the general return after it, and the two factories then read alike.

In the player, MusicDelay and ResultTweenDelay describe the two pauses in Play, and TweenDuration and TweenStartDelay describe the motion in TweenForResult. Sharing the last two between the move and the scale is the part with real value beyond reading: the two tweens can no longer drift apart by accident. I considered joining them in a DOTween sequence, which would also tie them together, but that changes how the tweens are created and owned. That is more than a readability change should risk, so I keep two separate calls with the same arguments.

Serialized fields or a settings asset would be another route to easier tuning. The player is built as a plain class that implements ICeremonyPlayer, so it has no inspector of its own, and an asset would need loading and wiring elsewhere. Constants are enough for values that do not vary at run time, and they match what the struct does already.

Two literals in Play stay as they are. The zero-second wait before DoPlay is there to yield and not to last a given time, so a named duration would mislead. The 0.8f passed to PlayMusicFadeOnSceneLoad is probably a volume, but that has to be checked against SoundPlayer before anyone gives it a name. It happens to equal the wide scale, which is one more reason not to let the two share anything.

Concrete inputs show that results hold. For a wide screen, MakeObject gives an end position of (-3, 0) and a scale of 0.8 under the present lines, and FinalWideX with FinalWideScale gives the same pair. For a tall screen both give (0, 2.2) and 0.75. For the default card ceremony on a tall screen, the position is half of GameBoardBound.Height and the scale is 1 either way. On the time side, the music starts about 0.5 seconds after DoPlay and the automatic tween is requested about 5 seconds after it. The tween then waits 0.05 seconds and runs for 1 second, before and after.

Callers are not affected. CardCeremonyPlayer returns MakeCard(aspect, isDefault) and ObjectCeremonyPlayer returns MakeObject(aspect), and both signatures stay put. Private constants in the base class cannot clash with members the subclasses declare. The header comment should name the two pauses instead of quoting their lengths, so that it stays true when a value is tuned.

A test can pin the layouts cheaply, because EndPos and EndScale are plain values. It should check MakeObject for a tall and a wide aspect, and MakeCard with isDefault both true and false on each, expecting the full-scale result only for the default tall case. The timing is harder to test without running the coroutine in play mode, and since the constants carry the same numbers, reading them against the present literals is probably sufficient there.

@@ -1,9 +1,9 @@
 /*
  * Runs the shared flow for card and object ceremonies. A base coroutine creates a root at the
- * board center and asks the subclass for its end layout, then lets it prepare and play. Half a
- * second later it starts the ceremony music, and after 4.5 more seconds it tweens the root to its
- * end position and scale. The layout struct supplies those end values for each aspect, and frame
- * smoothing is switched on while Play runs.
+ * board center and asks the subclass for its end layout, then lets it prepare and play. After
+ * MusicDelay it starts the ceremony music, and after a further ResultTweenDelay it tweens the root
+ * to its end position and scale. The layout struct supplies those end values for each aspect, and
+ * frame smoothing is switched on while Play runs.
  */
 using System.Collections;
 using DG.Tweening;
@@ -22,8 +22,16 @@
 			EndScale = endScale;
 		}
 
+		// Object layout on a tall screen: centered horizontally, raised and shrunk.
 		public const float FinalTallY = 2.2f;
+		const float FinalTallScale = 0.75f;
+
+		// Object layout on a wide screen: moved to the left and shrunk.
 		public const float FinalWideX = -3f;
+		const float FinalWideScale = 0.8f;
+
+		// The default card ceremony on a tall screen keeps its full size.
+		const float DefaultCardTallScale = 1f;
 
 		public static CardAndObjectCeremonyLayout MakeCard(ScreenAspect aspect, bool isDefault)
 		{
@@ -32,8 +40,8 @@
 			if (isDefault && ScreenAspectHelper.IsTall(aspect))
 			{
 				return new CardAndObjectCeremonyLayout(
-					new Vector2(0f, GameBoardBound.Height / 2f),
-					1f);
+					endPos: new Vector2(0f, GameBoardBound.Height / 2f),
+					endScale: DefaultCardTallScale);
 			}
 			return MakeObject(aspect);
 		}
@@ -43,20 +51,27 @@
 			if (ScreenAspectHelper.IsTall(aspect))
 			{
 				return new CardAndObjectCeremonyLayout(
-					new Vector2(0f, FinalTallY),
-					0.75f);
+					endPos: new Vector2(0f, FinalTallY),
+					endScale: FinalTallScale);
 			}
-			else
-			{
-				return new CardAndObjectCeremonyLayout(
-					new Vector2(FinalWideX, 0f),
-					0.8f);
-			}
+			return new CardAndObjectCeremonyLayout(
+				endPos: new Vector2(FinalWideX, 0f),
+				endScale: FinalWideScale);
 		}
 	}
 
 	public abstract class CardAndObjectCeremonyPlayer : ICeremonyPlayer
 	{
+		// Pauses in Play, in seconds: from DoPlay to the ceremony music, and from the music to the
+		// automatic TweenForResult.
+		const float MusicDelay = 0.5f;
+		const float ResultTweenDelay = 4.5f;
+
+		// Timing of TweenForResult, in seconds. The move and the scale share it so that they start
+		// and end together.
+		const float TweenDuration = 1f;
+		const float TweenStartDelay = 0.05f;
+
 		readonly GameManager _gm;
 		protected Transform Root;
 		protected GameBoard Board => _gm.Board;
@@ -99,10 +114,10 @@
 			yield return new WaitForSeconds(0f);
 			DoPlay(key, mod);
 
-			yield return new WaitForSeconds(0.5f);
+			yield return new WaitForSeconds(MusicDelay);
 			SoundPlayer.PlayMusicFadeOnSceneLoad(R.InGameSound.BgmCardAndObjCeremony, 0.8f);
 
-			yield return new WaitForSeconds(4.5f);
+			yield return new WaitForSeconds(ResultTweenDelay);
 			// If TweenForResult was called earlier, this call does nothing. Root is created before
 			// the first yield, so early calls work once Play has started.
 			TweenForResult();
@@ -114,8 +129,8 @@
 			if (IsTweenedForResult) return;
 			IsTweenedForResult = true;
 
-			Root.DOLocalMoveXY(_layout.EndPos, 1f).SetDelay(0.05f);
-			Root.DOScaleXY(_layout.EndScale, 1f).SetDelay(0.05f);
+			Root.DOLocalMoveXY(_layout.EndPos, TweenDuration).SetDelay(TweenStartDelay);
+			Root.DOScaleXY(_layout.EndScale, TweenDuration).SetDelay(TweenStartDelay);
 		}
 	}
 }
